The gacha top screen saves which tab the player last chose, but never uses the saved value: every visit opens on the rare tab. A player who mostly draws normal gachas has to switch tabs again each time.

Open the screen on the tab the player last chose. With nothing saved, keep opening on the rare tab. If only one of the two tabs has any gachas in the current list, open that one, so nobody lands on an empty page. That substitution must not overwrite the player's saved choice, and values already saved must keep working.

The screen already does half of this job. onRareGachaActive and onNormalGachaActive each write "Rare" or "Normal" under Constants.PlayerPrefsKeys.TabGachaCategory before switching the two views, and InitTab knows how to read that value back. But InitTab is private and nothing calls it, and Unity does not invoke a method of that name by itself. Awake shows the rare view and hides the normal one, and that is what the player gets on every visit, whatever is stored.

Simply calling InitTab as it stands is tempting, but it trusts the stored value completely. The list comes from the server, so a tab that had entries when it was chosen may have none today. Restoring "Normal" on such a day would open an empty page. Today's fixed start on the rare tab has the mirror weakness: a list with only types 1 and 2 opens on a rare view with nothing in it.

An empty visible tab is more than an awkward sight. Items are created in both containers, and each one raises a flag when its animation ends; the rest of the setup waits for that flag. Unity does not run animations on objects under an inactive parent, so if all items sit in the hidden view, the flag probably never comes until the player switches tabs. The choice of tab therefore has to take the list into account, not only the saved string.

The rule I settle on is small. I ask whether the list has any entry for which IsNormalGacha is true and whether it has any for which it is false. If exactly one of those answers is yes, that tab is shown. If both are yes, the saved choice stands. If both are no, there is nothing better to offer, so the saved choice stands as well. Reusing IsNormalGacha matters, because the same test decides which container an item goes into, so the two decisions cannot drift apart.

Take a saved "Normal" and a list with types 1 and 4. Under the present lines the stored value is never read and the rare view stays up. Under the new ones both answers are yes, the saved value wins, the normal view is shown and the normal button becomes the selected tab. Now take a saved "Normal" with types 3 and 4 only. There are no normal entries and there are rare ones, so the screen stays on the rare tab, and the stored value is still "Normal" for the next visit.

That last point is why I separate showing a tab from choosing it. The present InitTab goes through onRareGachaActive, which writes "Rare" as it switches. With the substitution in place, that would turn one day without normal gachas into a lasting change of preference. ShowTab only sets the two views, and the public handlers save first and then call it. Awake uses it too, so the pairing of one view on and the other off lives in one place.

The handlers keep their names, signatures and effects. The scene setup binds the rare and normal buttons to them directly, so a tap must go on storing the choice and switching the views just as it does now. The stored strings also stay exactly "Rare" and "Normal"; I only give them names, since the writer and the reader have to agree on them. Any other stored value still leads to the rare tab, as the default branch intended, and a missing key reads as "Rare".

For the moment to restore, I choose the point after the intro animation has finished and before the first item is instantiated. Earlier, in Awake or Start, the list is not there yet, so the rule about empty tabs could not be applied. Later, after the items exist, the ones in the view about to be shown would sit inactive for a while and the others would start animating only to be hidden. The cost is that the tab may visibly flip once the intro ends, but no items have been created at that stage. The call sits inside the existing null check on gachaInfo, so InitTab needs no check of its own.

The player may tap a tab while the intro is still running. The handler then stores that choice and switches the view at once, and the restore reads the same value afterwards, so the two agree. When the right view is already active, InitTab returns early, which also leaves the ordinary rare start untouched. The only case where a tap is overruled is a tap on a tab with no entries while the other has some, and that is the intended outcome.

The tab highlight is found with GameObject.Find("Tab"), which gives null when no active object has that name. Until now that lookup never ran, so an unexpected scene could not be hurt by it. Once it runs inside the coroutine, an exception there would stop item creation altogether. I switch the views first and treat the highlight as secondary: if the controller is not found, a warning is logged and the screen carries on with the right page and a stale highlight.

One thing still has to be checked: whether SelectTabController.change itself triggers the button's handler. The present InitTab calls change and then the handler explicitly, which suggests that change only updates the look of the tabs. If it did raise the handler, the substitute tab would be saved after all, and the promise to keep the player's choice would fail in that case.

A test should pin down the table of saved value against list content: "Normal" with both kinds shows normal, "Normal" with only rare entries shows rare and leaves the key alone, no key with both kinds shows rare, and no key with only types 1 and 2 shows normal without creating a key. It should also confirm that calling each public handler still stores its own string and leaves exactly one view active. A scene without a "Tab" object is worth one case as well, checking that items are still created.

@@ -3,7 +3,8 @@
  * is free. It then runs InitGachaList, which stores the auto-sell setting, writes a debug summary
  * and waits for the scene intro animation. Next it creates one item per entry in the rare or
  * normal container and waits for an item animation. Finally it sets up banners and news and
- * enables the auto-sell button. Tab switches store the chosen tab in PlayerPrefs. The auto-sell
+ * enables the auto-sell button. Tab switches store the chosen tab in PlayerPrefs, and InitTab
+ * opens it again on the next visit, once the intro animation has ended. The auto-sell
  * window writes its result back to the GachaData object that is shared with the gacha scenes.
  */
 using System;
@@ -34,6 +35,10 @@
 		LuckyBag = 11
 	};
 
+	// Values stored in PlayerPrefs for the chosen tab. Saved data relies on them.
+	private const string TabRare = "Rare";
+	private const string TabNormal = "Normal";
+
 	//レアガチャかノーマルガチャがアクティブか尋ねるメソッド
 	public static bool IsNormalGacha(int gachaType){
 		// True only for types 1 and 2 (Copper and CopperEx). Every other type goes to the rare
@@ -80,8 +85,8 @@
 	GameObject controllObject;
 
 	void Awake () {
-        rareGachaView.SetActive(true);
-        nomalGachaView.SetActive(false);
+        // InitTab may switch to the normal tab once the gacha list is known.
+        ShowTab(false);
 	}
 
     [SerializeField] private GameObject freeGachaBadge;
@@ -128,45 +133,55 @@
     /// <summary>
     /// Tabの初期化
     /// </summary>
-    private void InitTab()
+    private void InitTab(gachaApi._getGachaListResponseBody gachaList)
     {
-        // Does nothing when no tab was saved. Any stored value other than "Rare" or "Normal" falls
-        // back to the rare tab.
-        if (PlayerPrefs.HasKey(Constants.PlayerPrefsKeys.TabGachaCategory))
-        {
-            var lastKey = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabGachaCategory);
-            var tab = GameObject.Find("Tab").GetComponent<SelectTabController>();
-            switch (lastKey)
-            {
-                case "Rare":
-                    tab.change(rareGachaButton.gameObject);
-                    onRareGachaActive();
-                    break;
-                case "Normal":
-                    tab.change(normalGachaButton.gameObject);
-                    onNormalGachaActive();
-                    break;
-                default:
-                    tab.change(rareGachaButton.gameObject);
-                    onRareGachaActive();
-                    break;
-            }
+        // No saved tab, or any stored value other than "Normal", means the rare tab.
+        var lastKey = PlayerPrefs.GetString(Constants.PlayerPrefsKeys.TabGachaCategory, TabRare);
+        bool showNormal = lastKey == TabNormal;
+
+        // When only one tab has entries, that tab is shown whatever was saved.
+        bool hasNormal = gachaList.gachaInfo.Exists(d => IsNormalGacha(d.type));
+        bool hasRare = gachaList.gachaInfo.Exists(d => !IsNormalGacha(d.type));
+        if (hasNormal != hasRare)
+        {
+            showNormal = hasNormal;
         }
+
+        if (nomalGachaView.activeSelf == showNormal)
+        {
+            return;
+        }
+
+        // ShowTab does not save, so the player's own choice survives a substituted tab.
+        ShowTab(showNormal);
+
+        var tabObject = GameObject.Find("Tab");
+        var tab = tabObject != null ? tabObject.GetComponent<SelectTabController>() : null;
+        if (tab == null)
+        {
+            Debug.LogWarning("SelectTabController not found on Tab");
+            return;
+        }
+        tab.change(showNormal ? normalGachaButton.gameObject : rareGachaButton.gameObject);
     }
 
 	/// <summary>
 	/// Saving the choice lets InitTab restore the same tab later.
 	/// </summary>
 	public void onRareGachaActive(){
-        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabGachaCategory, "Rare");
-		rareGachaView.SetActive (true);
-		nomalGachaView.SetActive (false);
+        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabGachaCategory, TabRare);
+		ShowTab (false);
 	}
 
 	public void onNormalGachaActive(){
-        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabGachaCategory, "Normal");
-		rareGachaView.SetActive (false);
-		nomalGachaView.SetActive (true);
+        PlayerPrefs.SetString(Constants.PlayerPrefsKeys.TabGachaCategory, TabNormal);
+		ShowTab (true);
+	}
+
+	// Switches the views only. Saving the choice is left to the tab button handlers.
+	private void ShowTab(bool isNormal){
+		rareGachaView.SetActive (!isNormal);
+		nomalGachaView.SetActive (isNormal);
 	}
 
     private int maxMultipleGacha;
@@ -233,6 +248,10 @@
 
 		// ガチャ情報を元に要素をインスタンス化する
 		if (null != gachaList.gachaInfo) {
+			// The tab is settled before any item exists, because items in a hidden view do not
+			// play the animation that the wait below depends on.
+			InitTab (gachaList);
+
 			foreach (var gachaInfoItem in gachaList.gachaInfo) {
 				// 種類によって表示するプレファブを変える
 				GameObject prefab = null;
